The class can give a pounds-per-imperial-gallon density in grams, kilograms or milligrams only per metric volume, and in grains, ounces, pounds or slugs only per customary volume. Anyone who needs grams per U.S. gallon or pounds per liter has to chain conversions by hand. Please add the missing combinations, named in the existing To…Per… pattern: grams, kilograms and milligrams per imperial and per U.S. gallon; grains, ounces, pounds and slugs per liter; and grains, grams, milligrams, ounces, pounds and slugs per cubic meter. Existing conversions must keep their present results.

The class takes a density in pounds per imperial gallon as a string and offers one static method for each target unit. Most method names join a mass unit and a volume unit, so that set of methods is really a grid. Some cells of that grid are empty. Grains go per U.S. gallon through ToGrainsPerGallonUS, but there is no grains per liter. Grams go per liter through ToGramsPerLiter, but not per gallon of either kind.

The pattern behind the gaps is simple. The metric masses are only paired with metric volumes, and the customary masses only with customary volumes. Mixed figures are ordinary in practice, though. A recipe or dosing sheet may well ask for grams per U.S. gallon, and a data sheet for a metric reader may keep pounds but state them per liter.

A caller can work around this today by taking a neighboring result and rescaling it, but then the volume factor lives in the caller's code. The value also comes back as a string that has already been through the format, so the caller has to parse it, rescale it and format it again. That is the kind of arithmetic this class exists to absorb.

The method that shows the shape of the calculation best is ToGrainsPerGallonUS. Its comment states the rule: grains per imperial gallon divided by the U.S. gallons in one imperial gallon. Every missing conversion follows that rule with another mass unit, another volume unit, or both. No new physical constant is needed, because the mass and volume classes already used here supply both figures.

For the mass part I do not copy the existing first stage. ToGrainsPerGallonUS gets a per-pound grain figure and then combines it with the input through Mass.Kilotonnes.Ⴐ. But a density in pounds per gallon is also just a number of pounds held in one gallon, so Mass.Pounds.ToGrams can take the input itself and return grams per imperial gallon. That is one call instead of two, and the format is not applied to a separate factor first.

For grams, kilograms and milligrams per imperial gallon this is the whole job, since the volume unit does not change. For the other new conversions a second step is needed, and I put it in a private helper, PerVolumeUnit. It receives the mass per imperial gallon, the size of one imperial gallon in the target volume unit, and the format. For pounds per liter and per cubic meter, the input goes into that helper unchanged, because the mass unit is already right.

The helper makes the same kind of call to ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ that ToSlugsPerGallonUS makes, including its last two arguments, 47 and '\u0004'. I take that pair over as it stands rather than invent one, since I do not know what other values that member accepts. With the helper the pair appears once for the new methods instead of thirteen times, and if it ever has to change there is one line to look at.

For the volume part I pass the plain text "1" to the Volume.GallonsUK methods. The comment in ToGrainsPerGallonUS speaks of the U.S. gallons in one imperial gallon, so a quantity of one is what the calculation calls for, and writing it out makes the new methods readable on their own. The present methods keep their own argument expressions untouched, because rewriting them would put their results at risk for no gain to a caller.

I also consider building the new methods on sibling results, as ToMilligramsPerLiter does when it works from the milligrams-per-cubic-centimeter value. Grams per U.S. gallon could start from ToGramsPerLiter, for example. I decide against it. Each sibling result has already been given the format, so a chain would carry any loss from the first result into the next one, and a change to one method would move figures that have no reason to depend on it.

A worked example helps. For an input of "10" and a format that keeps enough decimals, ToGrainsPerGallonUS stands for 70,000 grains divided by about 1.20095, which is about 58,287. A caller who wants grams per U.S. gallon from the same input has no method to call today, and a line that tries does not compile. With the new method, ten pounds become 4,535.9237 grams per imperial gallon, and dividing by about 1.20095 gives about 3,776.95.

The same input in pounds per liter is ten divided by 4.54609, so about 2.1997, and in pounds per cubic meter about 2,199.69. The two differ by a factor of a thousand, as they should, which gives an easy cross-check that the wrong volume method has not been wired into one of the pair.

The edge case I care about is the format. It goes to the volume step as well as to the final one, and one imperial gallon is only about 0.0045 cubic meters. If the volume step rounds to the format, which it probably does, then a format with two decimals turns that figure into zero and the division breaks down. I do not want to guess at a special wide format for the inner step, since what the formatting code accepts still has to be checked. Instead the documentation of each per-cubic-meter method tells the caller to keep enough decimals.

Only new names are added, and nothing in the bodies of the present methods changes, so callers of the existing conversions get what they get now. The comment at the top of the file describes how the methods are put together, so it needs a sentence on the new route. I place each new method next to others for the same mass unit, which keeps the class easy to scan.

Tests should pin each new method against a hand-worked value for an input such as "10" with a generous format. Beyond that, two relations are worth checking: a per-cubic-meter figure is a thousand times its per-liter partner, and a per-imperial-gallon figure is about 1.20095 times the per-U.S.-gallon one, both within the precision of the format. A further case with an input of "0" should give zero in every new unit. Finally, a few present conversions should be compared before and after, to confirm that their strings do not move.

@@ -5,7 +5,10 @@
  * They pass the input and those results through helper calls on Mass.Kilotonnes and
  * ViscosityDynamic.KilogramsPerMeterSecond. Other methods build on sibling results: per-liter
  * values start from per-cubic-centimeter ones, pressure gradients from pounds per cubic inch, and
- * specific gravity from grams per cubic centimeter, which API gravity then consumes. The class
+ * specific gravity from grams per cubic centimeter, which API gravity then consumes. The metric
+ * masses per gallon, the customary masses per liter and all per-cubic-meter methods other than the
+ * kilogram one convert the pound figure itself to the target mass unit, and share PerVolumeUnit
+ * whenever the volume unit changes as well. The class
  * declares no fields, so each result depends only on the arguments and the calls made.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Density
@@ -75,6 +78,23 @@
             var grainsPerGallonUS = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mass.Kilotonnes.Ⴐ<string, string, string>(PoundsPerGallonUK, Mass.Pounds.ToGrains(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 15, 8, 1084110670), format), format, 557, 591), Volume.GallonsUK.ToGallonsUS(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 11, 6, 1084110656), format), format, 877, '͆');
             return grainsPerGallonUS;
         }
+
+        /// <summary>
+        /// Grains per imperial gallon, taken per liter through Volume.GallonsUK.ToLiters.
+        /// </summary>
+        public static string ToGrainsPerLiter(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(Mass.Pounds.ToGrains(PoundsPerGallonUK, format), Volume.GallonsUK.ToLiters("1", format), format);
+        }
+
+        /// <summary>
+        /// Grains per imperial gallon, taken per cubic meter. The format should keep enough
+        /// decimals for the cubic meters in one imperial gallon, about 0.0045.
+        /// </summary>
+        public static string ToGrainsPerCubicMeter(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(Mass.Pounds.ToGrains(PoundsPerGallonUK, format), Volume.GallonsUK.ToCubicMeters("1", format), format);
+        }
         
 
         /// <summary>
@@ -94,6 +114,32 @@
         public static string ToGramsPerCubicMillimeter(string PoundsPerGallonUK, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mass.Kilotonnes.Ⴐ<string, string, string>(PoundsPerGallonUK, Mass.Pounds.ToGrams(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(PoundsPerGallonUK, 31, 3, 1084110661), format), format, 297, 331), Volume.GallonsUK.ToCubicMillimeters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 27, 5, 1084110659), format), format, 393, 'Ƣ') as string;
+        }
+
+        /// <summary>
+        /// Grams per imperial gallon, taken per cubic meter. The format should keep enough
+        /// decimals for the cubic meters in one imperial gallon, about 0.0045.
+        /// </summary>
+        public static string ToGramsPerCubicMeter(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(Mass.Pounds.ToGrams(PoundsPerGallonUK, format), Volume.GallonsUK.ToCubicMeters("1", format), format);
+        }
+
+        /// <summary>
+        /// The volume unit stays the imperial gallon, so the pounds held in one gallon are simply
+        /// converted to grams.
+        /// </summary>
+        public static string ToGramsPerGallonUK(string PoundsPerGallonUK, string format)
+        {
+            return Mass.Pounds.ToGrams(PoundsPerGallonUK, format);
+        }
+
+        /// <summary>
+        /// Grams per imperial gallon, taken per U.S. gallon through Volume.GallonsUK.ToGallonsUS.
+        /// </summary>
+        public static string ToGramsPerGallonUS(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(Mass.Pounds.ToGrams(PoundsPerGallonUK, format), Volume.GallonsUK.ToGallonsUS("1", format), format);
         }
 
         /// <summary>
@@ -119,6 +165,24 @@
         }
 
         /// <summary>
+        /// The volume unit stays the imperial gallon, so the pounds held in one gallon are simply
+        /// converted to kilograms.
+        /// </summary>
+        public static string ToKilogramsPerGallonUK(string PoundsPerGallonUK, string format)
+        {
+            return Mass.Pounds.ToKilograms(PoundsPerGallonUK, format);
+        }
+
+        /// <summary>
+        /// Kilograms per imperial gallon, taken per U.S. gallon through
+        /// Volume.GallonsUK.ToGallonsUS.
+        /// </summary>
+        public static string ToKilogramsPerGallonUS(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(Mass.Pounds.ToKilograms(PoundsPerGallonUK, format), Volume.GallonsUK.ToGallonsUS("1", format), format);
+        }
+
+        /// <summary>
         /// The kilogram mass step is paired with Volume.GallonsUK.ToLiters for the volume step.
         /// </summary>
         public static string ToKilogramsPerLiter(string PoundsPerGallonUK, string format)
@@ -141,6 +205,33 @@
         public static string ToMilligramsPerCubicMillimeter(string PoundsPerGallonUK, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mass.Kilotonnes.Ⴐ<string, string, string>(PoundsPerGallonUK, Mass.Pounds.ToMilligrams(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(PoundsPerGallonUK, 19, 1, 1084110663), format), format, 919, 1013), Volume.GallonsUK.ToCubicMillimeters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 21, 2, 1084110660), format), format, 625, 'ɚ') as string;
+        }
+
+        /// <summary>
+        /// Milligrams per imperial gallon, taken per cubic meter. The format should keep enough
+        /// decimals for the cubic meters in one imperial gallon, about 0.0045.
+        /// </summary>
+        public static string ToMilligramsPerCubicMeter(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(Mass.Pounds.ToMilligrams(PoundsPerGallonUK, format), Volume.GallonsUK.ToCubicMeters("1", format), format);
+        }
+
+        /// <summary>
+        /// The volume unit stays the imperial gallon, so the pounds held in one gallon are simply
+        /// converted to milligrams.
+        /// </summary>
+        public static string ToMilligramsPerGallonUK(string PoundsPerGallonUK, string format)
+        {
+            return Mass.Pounds.ToMilligrams(PoundsPerGallonUK, format);
+        }
+
+        /// <summary>
+        /// Milligrams per imperial gallon, taken per U.S. gallon through
+        /// Volume.GallonsUK.ToGallonsUS.
+        /// </summary>
+        public static string ToMilligramsPerGallonUS(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(Mass.Pounds.ToMilligrams(PoundsPerGallonUK, format), Volume.GallonsUK.ToGallonsUS("1", format), format);
         }
 
         /// <summary>
@@ -187,6 +278,23 @@
         }
 
         /// <summary>
+        /// Ounces per imperial gallon, taken per liter through Volume.GallonsUK.ToLiters.
+        /// </summary>
+        public static string ToOuncesPerLiter(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(Mass.Pounds.ToOunces(PoundsPerGallonUK, format), Volume.GallonsUK.ToLiters("1", format), format);
+        }
+
+        /// <summary>
+        /// Ounces per imperial gallon, taken per cubic meter. The format should keep enough
+        /// decimals for the cubic meters in one imperial gallon, about 0.0045.
+        /// </summary>
+        public static string ToOuncesPerCubicMeter(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(Mass.Pounds.ToOunces(PoundsPerGallonUK, format), Volume.GallonsUK.ToCubicMeters("1", format), format);
+        }
+
+        /// <summary>
         /// Parts per million are taken as milligrams per liter, the usual equivalence for
         /// water-based solutions near one kilogram per liter.
         /// </summary>
@@ -229,6 +337,24 @@
         public static string ToPoundsPerGallonUS(string PoundsPerGallonUK, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(PoundsPerGallonUK, Volume.GallonsUK.ToGallonsUS(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 27, 0, 1084110662), format), format, 728, '˳') as string;
+        }
+
+        /// <summary>
+        /// The mass unit is already pounds, so only the volume step, Volume.GallonsUK.ToLiters, is
+        /// applied.
+        /// </summary>
+        public static string ToPoundsPerLiter(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(PoundsPerGallonUK, Volume.GallonsUK.ToLiters("1", format), format);
+        }
+
+        /// <summary>
+        /// The input itself, taken per cubic meter. The format should keep enough decimals for the
+        /// cubic meters in one imperial gallon, about 0.0045.
+        /// </summary>
+        public static string ToPoundsPerCubicMeter(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(PoundsPerGallonUK, Volume.GallonsUK.ToCubicMeters("1", format), format);
         }
 
         /// <summary>
@@ -284,6 +410,23 @@
         }
 
         /// <summary>
+        /// Slugs per imperial gallon, taken per liter through Volume.GallonsUK.ToLiters.
+        /// </summary>
+        public static string ToSlugsPerLiter(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(Mass.Pounds.ToSlugs(PoundsPerGallonUK, format), Volume.GallonsUK.ToLiters("1", format), format);
+        }
+
+        /// <summary>
+        /// Slugs per imperial gallon, taken per cubic meter. The format should keep enough
+        /// decimals for the cubic meters in one imperial gallon, about 0.0045.
+        /// </summary>
+        public static string ToSlugsPerCubicMeter(string PoundsPerGallonUK, string format)
+        {
+            return PerVolumeUnit(Mass.Pounds.ToSlugs(PoundsPerGallonUK, format), Volume.GallonsUK.ToCubicMeters("1", format), format);
+        }
+
+        /// <summary>
         /// Specific gravity against fresh water at about one gram per cubic centimeter equals the
         /// density in g/cm³. For example, a ToGramsPerCubicCentimeter result of 1.2 is returned as
         /// a specific gravity of 1.2.
@@ -294,5 +437,17 @@
             // tracks ToGramsPerCubicCentimeter.
             return ToGramsPerCubicCentimeter(PoundsPerGallonUK, format) as string;
         }
+
+        /// <summary>
+        /// Turns a mass per imperial gallon into the same mass per target volume unit, by dividing
+        /// it by the size of one imperial gallon in that unit.
+        /// </summary>
+        /// <param name="massPerGallonUK">The mass held in one imperial gallon, in the target mass unit.</param>
+        /// <param name="gallonUKInTargetUnit">The size of one imperial gallon in the target volume unit.</param>
+        /// <param name="format">The format string for the result.</param>
+        private static string PerVolumeUnit(string massPerGallonUK, string gallonUKInTargetUnit, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(massPerGallonUK, gallonUKInTargetUnit, format, 47, '\u0004') as string;
+        }
     }
 }
